Once a MIDI input host exists, every message its device sends triggers processing, starting inside the constructor before the owner holds a reference. The only apparent way to silence it is to dispose it, which gives up the device. Let the owner suspend and restart message handling while the device stays open, and create a host that is already suspended. Suspensions from independent callers must nest, and restarting a host that is not suspended should be an error. The owner can ask whether it is suspended. Messages arriving meanwhile are discarded, not replayed. Hosts created as today must behave as before.

The constructor creates a MidiSignalDest for midiPort + 1 and then attaches ViewDialog to its DetectedMessage event. ViewDialog has a single statement, which hands the signal to ProcessActivity. Between the device and the base class there is therefore no point where anyone can say "not now". The host is either constructed and live, or it is disposed.

That matters in two situations. The first is a period when the owner does not want incoming notes or controller moves to fire anything, for example while the user is changing what a message should trigger. The second is start-up. The subscription happens inside the constructor, so a message can reach ProcessActivity before the caller has even been given the new object. No method on the host could close that second window, because nobody has a reference to call it on yet.

Disposing and recreating the host is a poor substitute. The header comment says that Dispose unhooks the event and then disposes the device, so a short silence costs a full close and reopen of the port. On many systems a MIDI input port is held exclusively, so another program could probably take it in between. I want the device to stay open and only the forwarding to stop.

The simplest way to stop forwarding would be to detach ViewDialog from DetectedMessage during a pause and attach it again afterwards. I decide against that. It would make the subscription state depend on the pause state, so disposal and resuming would both have to reason about who attached what, and a resume that comes after disposal would touch a device that is gone. Leaving the subscription alone and checking a condition at the top of ViewDialog keeps the two concerns apart, and the existing unhooking described in the header comment stays correct.

For the state itself, a boolean is tempting but wrong once two parts of the program pause the same host. If both set the flag and the first one to finish clears it, input comes back while the second still expects silence. I use a counter, pauseDepth, instead. PauseMidiInput increments it, ResumeMidiInput decrements it, and IsMidiInputPaused is true while it is above zero. A ResumeMidiInput call at depth 0 is a bookkeeping mistake in the caller. If it were let through, the depth would become -1 and the next pause would bring it only to 0, which would silently have no effect. Throwing InvalidOperationException at that point exposes the mistake where it is made.

Device events probably arrive on a thread that belongs to the MIDI layer, while the pausing is likely to come from a user interface thread. An unsynchronised increment could lose an update, so every access to pauseDepth after construction goes through pauseLock. The handler reads the state through IsMidiInputPaused, which releases the lock before ProcessActivity is called. Holding the lock during ProcessActivity would give a stronger guarantee, but it could deadlock if processing waits for the thread that is trying to pause. The price is that a message which has already passed the check still runs to its end after PauseMidiInput returns, and the documentation comment on the method says so.

For start-up, I add a constructor with a startPaused argument and let the present two-argument constructor chain to it with false. Keeping the two-argument signature as a real constructor, and not turning it into an optional parameter, means that code which looks it up by its parameter types still finds it. The initial depth has to be assigned before the device is created, and so before the subscription. Otherwise the window I am trying to close would merely be narrower.

Messages that arrive during a pause are dropped. Queueing them would replay a burst of old triggers at the moment of resuming, which is rarely what somebody playing an instrument expects, and it would also need a limit on the queue. Dropping is easy to predict, and the comment in ViewDialog states it.

Take midiPort 0 and three messages A, B and C, where the owner wants silence around B. Under the present lines the host opens port 1 and ViewDialog passes A, B and C to ProcessActivity, because nothing can hold B back. Under the new lines the host still opens port 1 and A is forwarded at depth 0. PauseMidiInput raises the depth to 1, so B is dropped. ResumeMidiInput returns the depth to 0, and C is forwarded.

With two callers, the depth goes from 0 to 1 to 2, and the first resume brings it back to 1. A message arriving then is still dropped, whereas a boolean would have let it through. With startPaused set to true the depth is 1 before the subscription exists, so a message sent during construction is dropped, and one ResumeMidiInput call makes the host live.

Two comments stop being true and need attention. The header says that each detected message is passed to ProcessActivity, and the comment in ViewDialog says that each message is forwarded unchanged. Both have to mention the pause. The signal object itself is still passed on untouched whenever it is forwarded. I give the new members names that mention MIDI input, so that they are unlikely to collide with anything the base class defines, although that still has to be checked against InputActionHost.

Tests should pin down that a host made with the two-argument constructor is not paused and forwards at once, and that a host started paused forwards nothing until it is resumed. They should also cover two pauses needing two resumes, messages from a pause never appearing later, and a surplus resume throwing while leaving the depth at 0, so that the next pause still works. MidiSignalDest is created directly in the constructor, so these tests probably need a real or virtual MIDI port.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MIDI input device as an input action host. The constructor opens a MidiSignalDest and
  * subscribes to its DetectedMessage event, so each detected message is passed to the base class's
- * ProcessActivity. ProcessesSettings lets the host claim only MIDI input settings, and
+ * ProcessActivity unless the host is paused. PauseMidiInput and ResumeMidiInput control that while
+ * the device stays open. ProcessesSettings lets the host claim only MIDI input settings, and
  * ResolveSymbol exposes the device to the base class. Dispose unhooks the event before disposing
  * the device.
  */
@@ -26,14 +27,36 @@
         /// The port is shifted by one before it reaches MidiSignalDest, so a midiPort of 0 opens 1.
         /// </summary>
         public ActivityServiceConditionSet(int midiPort, InputAction.FireHandler eventHandler)
+            : this(midiPort, eventHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port in the same way, but can start paused, so that no message is processed
+        /// before the owner calls ResumeMidiInput.
+        /// </summary>
+        public ActivityServiceConditionSet(int midiPort, InputAction.FireHandler eventHandler, bool startPaused)
             : base(eventHandler)
         {
+            // must be set before the device can deliver its first message
+            this.pauseDepth = startPaused ? 1 : 0;
+
             // create the midi session handler
             this.MidiSignalDest = new MidiSignalDest(midiPort + 1);
 
             // attach for incoming messages
             this.MidiSignalDest.DetectedMessage += this.ViewDialog;
         }
+
+        #region Fields
+
+        // Guards pauseDepth, as messages may arrive on a different thread than the pausing caller.
+        private readonly object pauseLock = new object();
+
+        // Number of pauses that have not been resumed yet; messages are forwarded only at 0.
+        private int pauseDepth;
+
+        #endregion Fields
 
         #region Properties
 
@@ -52,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one pause has not been resumed.
+        /// </summary>
+        public bool IsMidiInputPaused
+        {
+            get
+            {
+                lock (this.pauseLock)
+                {
+                    return this.pauseDepth > 0;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -65,13 +102,48 @@
             return (actionSettings as MidiInputActionEventArgs) != null;
         }
 
+        /// <summary>
+        /// Stops forwarding detected messages while the device stays open. Calls nest, so each one
+        /// needs its own ResumeMidiInput. A message already being processed still runs to its end.
+        /// </summary>
+        public void PauseMidiInput()
+        {
+            lock (this.pauseLock)
+            {
+                this.pauseDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause. Forwarding restarts once every pause has been ended.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The host is not paused.</exception>
+        public void ResumeMidiInput()
+        {
+            lock (this.pauseLock)
+            {
+                if (this.pauseDepth == 0)
+                {
+                    throw new System.InvalidOperationException("MIDI input is not paused.");
+                }
+
+                this.pauseDepth--;
+            }
+        }
+
         #endregion Methods
 
         #region Event Handlers
 
         private void ViewDialog(object sender, MidiInputEventArgs signal)
         {
-            // Each message is forwarded unchanged to the base class's ProcessActivity.
+            // Messages that arrive during a pause are dropped, not queued for later.
+            if (this.IsMidiInputPaused)
+            {
+                return;
+            }
+
+            // Any other message is forwarded unchanged to the base class's ProcessActivity.
             this.ProcessActivity(signal);
         }
 
